The device grid's selection checkboxes break when the grid is not a fully drawn, plain list. If the grid's items come from any collection other than a plain list of devices, or from none yet, the header checkbox and each row checkbox throw. On a long list, rows scrolled out of view have no row yet, so the header checkbox fails part-way. It leaves some devices selected and the rest not. Assigning an empty (null) selection list makes the next header click throw too. Selecting all or single devices should work in all of these cases, so the import sees a complete and consistent set of checked devices.

The header checkbox handler, CheckAll1_Click, clears devList and then reads the grid's items with `DataShow.ItemsSource as List<Device>`. It walks that list with a running index. For each device it sets IsSelected and adds the device to devList when it is selected. It then fetches the row with `ContainerFromIndex(index)`, takes the first column's cell content, and looks for the `chkOneData` checkbox inside it. ChkOneData_Checked uses the same cast to find the device whose MacAddrUpper equals the row's Tag.

The cast is the first weakness. ItemsSource is typed as a plain enumerable. If the grid is fed an ObservableCollection<Device>, an array, or a collection view, the `as` gives null. The foreach then throws a NullReferenceException. Before any items source is set, ItemsSource is null and the same throw follows. In the header handler this happens after `devList.Clear()`, so one click empties the selection and then fails. In the row handler every check fails. A grid bound to an observable collection is a very ordinary setup, so this is not far-fetched.

The second weakness is row virtualization. A DataGrid virtualizes rows by default, so only the rows near the viewport have containers. For any other index, ContainerFromIndex returns null. The hard cast of null to DataGridRow passes, but `GetCellContent` is then handed a null row and throws. Even when a row exists, its cell content can be null before the cell is loaded. GetVisualChild then passes that null to VisualTreeHelper.GetChildrenCount, which also throws. The throw lands mid-loop, after IsSelected and devList have already been changed for the earlier devices. The result is a half-applied selection.

Take a grid of 200 devices with about 20 rows realized, and the header checkbox checked. Today, indexes 0 through 19 go through, and at index 20 the device is marked and added before the missing row is touched. The click ends with an exception, 21 devices in devList and 179 still unselected. With the new lines, all 200 devices get IsSelected true and all 200 land in devList. The checkboxes of the rows that exist are checked, and the others are skipped without error.

Take a second case: a grid bound to an ObservableCollection<Device> of three devices, and one row checkbox is checked. Today dataList is null and the handler throws before it matches anything. With the new lines, the three devices are enumerated, the one whose MacAddrUpper equals the Tag is marked, and it is added to devList once.

I fix the items problem in one place. A private helper reads ItemsSource as whatever enumerable it is. It returns an empty list when there is none and keeps only the entries that are devices. Both the header handler and ChkOneData_Checked call it. When the source really is a List<Device>, the helper returns a new list holding the same device objects in the same order. Setting IsSelected and adding to devList therefore act on exactly the objects they act on today. The non-generic enumerable is reached through the ItemsSource property's own type, so no new import is needed. The helper skips non-device entries rather than failing on them. This matches how the row handler treats an unmatched Tag: nothing happens.

Because the helper can skip entries, a position in its list no longer has to equal a position in the grid's Items. The same mismatch already exists whenever the user sorts the grid, since Items then follows the view order and not the source order. The present comment, which says the index follows ItemsSource and so fetches the same row, is only true of an unsorted grid. Every row gets the same header value, so the mismatch has been harmless so far, but that is luck. I look the container up with `ContainerFromItem(dvc)` instead. That pairs each device with its own row whatever the order, and the running index goes away. I rewrite the comment to say this, and to say that rows without a container are skipped.

For a missing row I skip only the visual update. The device's IsSelected is still set and the device still goes into devList. I considered scrolling each unrealized item into view and forcing a layout pass so that every row exists. That would scroll the grid through the whole list on one click and undo what virtualization is for. The model state is what the import reads through DevcList, so it is the part that must be complete. The row checkbox probably takes its state from the device's IsSelected when the row is realized later; that binding still has to be checked in the template. If it is not bound, later rows would look stale, but the list itself stays correct.

GetVisualChild gets a null guard at the top and now returns null for a null parent. That covers a cell whose content is not loaded, and the header handler already treats a null result as "no checkbox, move on". GetVisualChild is public, so this is a difference a caller could notice. A null parent used to raise an ArgumentNullException from the visual tree helper and now yields null, which is what the method already returns when nothing matches. I extend its comment to say so. I also guard the first-column lookup against a grid with no columns, where `Columns[0]` would throw. Without a column there is no cell to search, so c becomes null and the guarded search returns nothing.

The DevcList setter stores whatever it is given. Assigning null makes the next header click throw at `devList.Clear()` and the next row check throw at `devList.Contains`. The row uncheck handler would throw too, since it enumerates DevcList. I make the setter store an empty list in place of null and document that on the property. Assigning a real list still stores that same list object. The only observable change is that the getter returns an empty list after null has been assigned.

Some things stay as they are. The `int.Parse(s.Name.Substring(8, 1))` line is left untouched; the header checkbox is named so that it parses, and its value is not my concern here. The uncheck handler still searches devList, as its comment states. The rule that a null IsChecked counts as checked is kept. So is the Contains check that stops duplicates when realized rows raise Checked during the header loop.

The edge cases to keep in mind are these. An empty or null ItemsSource makes the header click leave devList empty and touch no rows. An items source containing non-device objects makes them be ignored. If the same device object appears twice, ContainerFromItem finds the first matching row, and devList gets the device twice from the header loop, as it does today for a plain list. A header click while the grid is sorted now updates each device's own row.

A test should bind the grid to an ObservableCollection<Device> and click the header. All devices should be selected and devList should hold them. A row check on that grid should add exactly one device. A second test should use a virtualized grid taller than the viewport and confirm the header click completes, with devList counting every device. Further checks should cover a null ItemsSource with both handlers, assigning null to DevcList before a header click, and GetVisualChild called with a null parent returning null.

@@ -55,11 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// The checked devices. Assigning null leaves an empty list, so the checkbox handlers
+        /// always have a list to clear, add to and search.
+        /// </summary>
         public List<Device> DevcList
         {
             set
             {
-                devList = value;
+                devList = value ?? new List<Device>();
             }
             get
             {
@@ -194,10 +198,14 @@
         /// <summary>
         /// Searches the visual tree depth-first. A child that is not a T is searched recursively,
         /// while a T that fails the predicate is not descended into. Returns null when nothing
-        /// matches.
+        /// matches, and also when parent is null, such as the content of a cell that is not loaded.
         /// </summary>
         public T GetVisualChild<T>(DependencyObject parent, Func<T, bool> predicate) where T : Visual
         {
+            if (parent == null)
+            {
+                return default;
+            }
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
@@ -220,16 +228,39 @@
         }
 
         /// <summary>
+        /// Returns the devices in DataShow's ItemsSource, whatever collection type holds them.
+        /// A missing ItemsSource gives an empty list, and entries that are not devices are skipped.
+        /// </summary>
+        private List<Device> GetDeviceItems()
+        {
+            var devices = new List<Device>();
+            var source = DataShow.ItemsSource;
+            if (source == null)
+            {
+                return devices;
+            }
+            foreach (var item in source)
+            {
+                var dvc = item as Device;
+                if (dvc != null)
+                {
+                    devices.Add(dvc);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// Handles the header checkbox: rebuilds devList from scratch so it holds exactly the
-        /// checked rows, and sets each row's chkOneData box to match the header.
+        /// checked rows, and sets the chkOneData box of each row that has been generated to match
+        /// the header.
         /// </summary>
         private void CheckAll1_Click(object sender, RoutedEventArgs e)
         {
             CheckBox s = sender as CheckBox;
             devList.Clear();
             int tag = int.Parse(s.Name.Substring(8, 1));
-            List<Device> dataList = DataShow.ItemsSource as List<Device>;
-            int index = 0;
+            List<Device> dataList = GetDeviceItems();
             foreach (Device dvc in dataList)
             {
                 // A null IsChecked, the indeterminate state, counts as checked.
@@ -239,17 +270,23 @@
                     devList.Add(dvc);
                 }
 
-                // index follows the position in ItemsSource, so the container for the same row is
-                // fetched.
-                DataGridRow row = (DataGridRow)DataShow.ItemContainerGenerator.ContainerFromIndex(index);
-                
-                FrameworkElement c = DataShow.Columns[0].GetCellContent(row);
+                // The container is looked up by item rather than by position, so a sorted grid
+                // or skipped entries cannot pair a device with another row. Rows that are not
+                // generated yet, such as rows scrolled out of a virtualized grid, have no
+                // container and no checkbox to update; the device's IsSelected still records
+                // the choice.
+                DataGridRow row = DataShow.ItemContainerGenerator.ContainerFromItem(dvc) as DataGridRow;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                FrameworkElement c = DataShow.Columns.Count > 0 ? DataShow.Columns[0].GetCellContent(row) : null;
                 var checkBox = GetVisualChild<CheckBox>(c, (v) => v.Name == "chkOneData");
                 if (checkBox != null)
                 {
                     checkBox.IsChecked = s.IsChecked;
                 }
-                index++;
             }
         }
 
@@ -264,7 +301,7 @@
             {
                 return;
             }
-            List<Device> dataList = DataShow.ItemsSource as List<Device>;
+            List<Device> dataList = GetDeviceItems();
             foreach (var dut in dataList)
             {
                 if (dut.MacAddrUpper == chk.Tag.ToString())
